The fake helper always answers PrewarmTunnel with a successful tunnel, so nothing checks what the prewarm service returns when the helper replies normally but reports that the tunnel could not be opened. The helper should give a failed prewarm for a second device, and a test should confirm that the failure flag, missing address, elapsed time and error text all reach the caller.

The shell script behind these tests switches only on the command name in `$1`. For PrewarmTunnel it always prints one answer: an envelope with `ok` true and a payload saying `success` true, `tunnelAddress` "fd00::1", `openElapsedMs` 12.5 and a null `error`. DevicesAndTunnelPrewarmComeFromTheHelper compares that against a whole IosTunnelPrewarmResult. The other shape the helper can send, a well-formed envelope whose payload reports a failed tunnel, is never exercised. A parser that ignored `success`, or dropped `error` whenever the envelope's `ok` was true, would still pass today.

I want the fake helper to return a failed prewarm for one device and a new test that checks that answer. The script already shows which argument carries the device. RunPassesTheCommandAsTheHelperParsesItAndReturnsItsOutput expects the stderr line "ListApps --udid u1 ...", so `--udid` comes right after the command and the udid is `$3`. Inside the PrewarmTunnel branch I can test `[ "$3" = "u2" ]` and print a failure payload. Every other udid, including "u1" from the existing test, keeps the current success JSON. I prefer this to a new command name because it reaches the failure through the same client, argument line and service as the success case. The prewarm service probably always puts `--udid` first when it calls Prewarm, but I confirm that by the new test passing against the script, not by assuming it.

The failure payload keeps `ok` true and sets `success` false, `tunnelAddress` null, `openElapsedMs` 0 and `error` "tunnel unavailable". Keeping the envelope successful matters. An `ok` false envelope would probably be handled by the shared envelope check, as ParseDeviceList shows with its empty list, and would not test how the prewarm payload itself is read. The expected value is `new IosTunnelPrewarmResult(false, null, 0, "tunnel unavailable")`, compared as a whole record, the same way the success test does it. The integer 0 in the JSON should read as a double 0 and compare equal.

For example, `Prewarm("u1")` runs the script with `PrewarmTunnel --udid u1`. `$3` is "u1", so the script prints the success JSON and the existing assertion still gets `(true, "fd00::1", 12.5, null)`. `Prewarm("u2")` today gets that same success JSON, because the script never looks past `$1`. After the change it gets the failure payload, and the new test expects `(false, null, 0, "tunnel unavailable")`. The `ListDevices` and `sample` branches and the `exit 3` fallback stay exactly as they are, so the argument-line test still sees exit code 3 and empty stdout.

The file's header comment says the script prints fixed JSON for ListDevices and PrewarmTunnel. That stops being true for PrewarmTunnel, so I reword it to say the prewarm answer fails for udid u2. I keep the script's CRLF-safe layout, so the branch lines go inside the existing raw string at the same indentation, and the `;;` closes the branch after the `fi`.

@@ -1,6 +1,7 @@
 /*
  * Drives IosDeviceServiceClient against a POSIX shell script written into a temporary directory.
- * The script echoes its arguments to stderr, prints fixed JSON for ListDevices and PrewarmTunnel,
+ * The script echoes its arguments to stderr, prints fixed JSON for ListDevices, answers
+ * PrewarmTunnel with a successful tunnel except for udid u2, which gets a failed one,
  * and for `sample` emits one length-prefixed frame and then copies six bytes of its stdin into a
  * file beside itself. The tests check the argument line the client builds, the JSON parsing in the
  * transport and the prewarm service, and frame traffic in both directions. Other tests hand
@@ -23,7 +24,12 @@
         echo "$*" >&2
         case "$1" in
           ListDevices) printf '%s' '{"ok":true,"errorCode":null,"errorMessage":null,"payload":[{"udid":"u1","displayName":"Fake iPhone","connectionType":"usb","isPaired":true,"isTrusted":true}]}' ;;
-          PrewarmTunnel) printf '%s' '{"ok":true,"errorCode":null,"errorMessage":null,"payload":{"success":true,"tunnelAddress":"fd00::1","openElapsedMs":12.5,"error":null}}' ;;
+          PrewarmTunnel)
+            if [ "$3" = "u2" ]; then
+              printf '%s' '{"ok":true,"errorCode":null,"errorMessage":null,"payload":{"success":false,"tunnelAddress":null,"openElapsedMs":0,"error":"tunnel unavailable"}}'
+            else
+              printf '%s' '{"ok":true,"errorCode":null,"errorMessage":null,"payload":{"success":true,"tunnelAddress":"fd00::1","openElapsedMs":12.5,"error":null}}'
+            fi ;;
           sample) printf '\000\000\000\003abc'; head -c 6 > "$0.stdin" ;;
           *) exit 3 ;;
         esac
@@ -70,6 +76,17 @@
         // The prewarm result is compared as a whole record, so every payload field must match,
         // including the null error.
         Assert.Equal(new IosTunnelPrewarmResult(true, "fd00::1", 12.5, null), new IosTunnelPrewarmService(client).Prewarm("u1"));
+    }
+
+    [Fact]
+    public void TunnelPrewarmFailureIsReportedWithTheHelpersError()
+    {
+        // For u2 the script answers with ok true but an unsuccessful payload, so the failure is
+        // carried by the payload itself rather than by the envelope. The whole record must match:
+        // no address, zero elapsed time and the helper's error text.
+        var result = new IosTunnelPrewarmService(client).Prewarm("u2");
+
+        Assert.Equal(new IosTunnelPrewarmResult(false, null, 0, "tunnel unavailable"), result);
     }
 
     [Fact]
